The Chord shape does not draw a chord. Draw paints a pie wedge with spokes running through the control points to the centre, prints raw angle and offset numbers at fixed spots on the canvas, and puts the two marker circles away from the arc's ends when the box is not square or its corners are reversed. We want an arc closed by a straight line between its ends, a marker centred on each end, a line from each marker to its control point only, and no printed numbers. Angle1 must keep its present values.

The class is called Chord, but what lands on the surface is something else. Draw paints an arc, then calls DrawPie with the same rectangle, start angle and sweep, so two radii always join the ends of the arc to the middle. A chord is an arc whose two ends are joined directly by a straight line, and no call here ever draws that line.

Two more lines make this worse. Each control point is connected to cnt in the same red pen as the shape, so even without the pie the figure would still read as a wedge. Dropping DrawPie alone is therefore not enough; the spokes have to stop short of the centre as well.

Then there is the text. Angle1 and total are printed at (10, 100) and (10, 120), and one of the angle branches also prints dx and dy at (10, 150) and (10, 170). Those positions do not depend on the box, so two chords on one surface print on top of each other. They look like leftovers from working out the angles, and they have no place in a finished drawing. Angle1 is a public field, so anyone who wants the number can still read it after Draw.

The markers have a real arithmetic fault. The code puts the larger side of the box in d and the smaller in D, then always uses d with the cosine and D with the sine. That only fits a box at least as wide as it is tall. Take a box from (0,0) to (20,100) with the first control point at (0,0) and the centre at (10,50). Angle1 is about 258.7, d is 100 and D is 20, so the marker comes out near (0.2, 40.2).

The arc itself starts nowhere near there. Its rectangle is 22 by 102, and taking the angle as a true direction from the middle, the start is about (3.5, 13.6). The marker is some 27 pixels too low. Swapping d and D would not cure it, because half-axis times cosine and sine gives the point at that parameter of the ellipse, which is not the point in that direction unless the axes are equal.

Reversed corners break it in another way. With the top-left stored as (10,10) and the bottom-right as (0,0), both differences are -10, so d and D are negative. For an Angle1 of 45 the marker's x is 10 - 3.54 - 5, about 1.46, and y is the same. The arc starts at about (10.24, 10.24), so the marker sits on the opposite side of the shape.

Even in the plain square case the position is slightly off. The computed point is passed to DrawEllipse as the upper-left corner of a 5 by 5 circle, so the circle hangs down and to the right of it. The marker sums also use the bare box, while the arc is drawn in a rectangle 2 pixels wider and taller.

I could repair the formulas: normalise the box, add the 2 pixels, convert direction to ellipse parameter and shift by half a marker. That leaves two descriptions of one arc that must agree for ever. A GraphicsPath avoids it. I add the arc to the path, close the figure to get the straight side, and read the first and last of the path's own points for the ends. Whatever rule the library uses for angles on an unequal ellipse, the markers and the closing line follow it.

There is also an imported ChordA function whose name suggests this job, but it needs a device context handle and integer coordinates, and the rest of Draw works through Graphics. Mixing the two would mean taking and releasing the handle and selecting a pen there too. The path stays inside the drawing library already in use and only needs the System.Drawing.Drawing2D import.

The arc's rectangle is currently built three times from startX, startY, endX and endY. Since _shapeWidth and _shapeHeight are set from the same differences just above, one bounds value with 2 added to each gives the identical rectangle. The unused Rectangle r goes, and the idle p1 gets a job: p1 becomes the green pen for the first end and p2 the blue one for the second, matching the present marker colours, while red is left for the chord itself.

I do not want to lose sight of the control points altogether, because they are what decides the arc and somebody adjusting them needs to find them. So each one keeps a line, but it now ends at the arc end it chose and takes that marker's colour. A small private method draws that line and a circle centred on the end. It stores nothing, which matters in a class that is marked serializable: I add no fields.

With the default-sized box from (0,0) to (10,10), Angle1 225 and total 45, the sweep is 180. Today that gives two red radii and a marker circle whose corner is at about (1.46, 1.46). Afterwards the rectangle is 12 by 12, the ends are about (1.76, 1.76) and (10.24, 10.24), and the chord is the diameter between them. If total is 315 instead, the sweep is 90: today a quarter wedge, afterwards a shallow segment with a flat side from (1.76, 1.76) to (10.24, 1.76).

Equal angles still give a sweep of 360. The path is then the whole ellipse, both ends coincide and the closing line has no length, which is the sensible limit. At the other extreme, two nearly equal angles can give a vanishingly small sweep, and I am not certain the library always stores points for one. The markers are therefore drawn only when the path holds points. An empty or flat box is safe, since the rectangle is never smaller than 2 by 2.

The final block that folds total into a sweep repeats what sweep already holds, just to draw the same arc again, so it has no purpose once the path is drawn. The header comment has to change because it describes the pie, the centre lines and the text. A test should draw to a bitmap and check that the middle of a 90 degree chord stays unpainted, that markers surround the arc ends for tall, wide and reversed boxes, that nothing appears at the old text positions, and that Angle1 reads as before.

@@ -2,12 +2,13 @@
  * Draws a chord-like shape inside a bounding box given by two corner points, using two control
  * points to choose where the arc starts and ends. The constructors seed both control points from
  * the box corners. Draw normalizes the box, turns each control point into a clockwise angle around
- * the box centre, and draws a red arc and pie from the first angle to the second. It also draws
- * lines from each control point to the centre, small marker circles, and the angle values as text
- * at fixed positions.
+ * the box centre, and draws a red arc from the first angle to the second, closed by a straight
+ * line between its two ends. Each end of the arc also gets a small marker circle and a line to the
+ * control point that chose it, green for the first and blue for the second.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace ClassList
@@ -95,6 +96,20 @@
             _shapeID = DrawingObjects.CHORD;
         }
 
+        /// <summary>
+        /// Draws a 5 pixel circle centred on one end of the arc, and a line from that end to the
+        /// control point that chose it.
+        /// </summary>
+        private void DrawArcEnd(Graphics e, Pen pen, float controlX, float controlY, PointF end)
+        {
+            e.DrawLine(pen, controlX, controlY, end.X, end.Y);
+            e.DrawEllipse(pen, end.X - 2.5f, end.Y - 2.5f, 5, 5);
+        }
+
+        /// <summary>
+        /// Draws the chord clockwise from the first control point's angle to the second's, then
+        /// marks both ends of the arc. Equal angles give the whole ellipse.
+        /// </summary>
         public override void Draw(Graphics e)
         {
             
@@ -124,9 +139,12 @@
             _shapeHeight = (startY - endY);
             _shapeWidth = (startX - endX);
 
-            Rectangle r = new Rectangle(endX, endY, this._shapeWidth, this._shapeHeight);
+            // The arc is drawn in a rectangle 2 pixels wider and taller than the box.
+            RectangleF bounds = new RectangleF(endX, endY, _shapeWidth + 2, _shapeHeight + 2);
+            // Red for the chord itself, green and blue for the first and second arc end.
             Pen p = new Pen(Color.Red, 1);
-            Pen p1 = new Pen(Color.Blue, 1);
+            Pen p1 = new Pen(Color.Green, 1);
+            Pen p2 = new Pen(Color.Blue, 1);
             double total = 0;
             // Integer division rounds the midpoint down: corners (0,0) and (11,11) give a centre
             // of (5,5).
@@ -169,8 +187,6 @@
                     double dx = cnt.X - controlX1;
                     double dy = cnt.Y - controlY1;
                     Angle1 += Math.Atan2(dy, dx) * 180 / Math.PI;
-                    e.DrawString("dx" + dx.ToString(), new Font("Arial", 8), new SolidBrush(Color.Blue), 10, 150);
-                    e.DrawString("dy" + dy.ToString(), new Font("Arial", 8), new SolidBrush(Color.Blue), 10, 170);
                 }
             }
 
@@ -215,49 +231,22 @@
             // Angle1 to total: 225 to 45 gives 45 - 225 + 360 = 180, and equal angles give a full
             // 360.
             float sweep = (float)(total > Angle1 ? total - Angle1 : total - Angle1 + 360);
-            e.DrawArc(p, new RectangleF(endX, endY, (startX - endX) + 2, (2 + startY - endY)), (float)Angle1, sweep);
-            e.DrawPie(p, new RectangleF(endX, endY, (startX - endX) + 2, (2 + startY - endY)), (float)Angle1, sweep);       
-            e.DrawLine(p, controlX1, controlY1, cnt.X, cnt.Y);
-            e.DrawLine(p, controlX2, controlY2, cnt.X, cnt.Y);
-            int D;
-            int d;
-            // d takes the larger side of the box and D the smaller side, as half-axes for the
-            // marker positions.
-            if (_shapeBR.X - _shapeTL.X > _shapeBR.Y - _shapeTL.Y)
-            {
-                d = _shapeBR.X - _shapeTL.X;
-                D = _shapeBR.Y - _shapeTL.Y;
-            }
-            else
-            {
-                D = _shapeBR.X - _shapeTL.X;
-                d = _shapeBR.Y - _shapeTL.Y;
-            }
-            double cx1 = _shapeTL.X + d / 2.0 * Math.Cos((double)Angle1 * (Math.PI / 180));
-            double cy1 = _shapeTL.Y + D / 2.0 * Math.Sin((double)Angle1 * (Math.PI / 180));
-            double cx2 = _shapeTL.X + d / 2.0 * Math.Cos((double)total * (Math.PI / 180));
-            double cy2 = _shapeTL.Y + D / 2.0 * Math.Sin((double)total * (Math.PI / 180));
-            e.DrawString(Angle1.ToString(), new Font("Arial", 8), new SolidBrush(Color.Blue), 10, 100);
-            e.DrawString(total.ToString(), new Font("Arial", 8), new SolidBrush(Color.Blue), 10, 120);
-            // Shifts the marker points by half the box size, so the cos/sin offsets are measured
-            // from the centre.
-            cx1 = cx1 + ((_shapeBR.X - _shapeTL.X)/2);
-            cy1 = cy1 + ((_shapeBR.Y - _shapeTL.Y)/2);
-            cx2 = cx2 + ((_shapeBR.X - _shapeTL.X) / 2);
-            cy2 = cy2 + ((_shapeBR.Y - _shapeTL.Y) / 2);
-            e.DrawEllipse(new Pen(Color.Green), (float)cx1, (float)cy1, 5, 5);
-            e.DrawEllipse(new Pen(Color.Blue), (float)cx2, (float)cy2, 5, 5);
-            // Repeats the sweep calculation in place, so total no longer holds the end angle after
-            // this step.
-            if (total > Angle1)
-            {
-                total = total - Angle1;
-            }
-            else
-            {
-                total = total - Angle1 + 360;
-            }
-            e.DrawArc(new Pen(Color.Red), new RectangleF(endX, endY, (startX - endX) + 2, (2 + startY - endY)), (float)Angle1, (float)total);
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                // Closing the figure joins the two ends of the arc with a straight line.
+                path.AddArc(bounds, (float)Angle1, sweep);
+                path.CloseFigure();
+                e.DrawPath(p, path);
+
+                // The first and last path points are the ends of the arc as drawn, so the markers
+                // fit any box shape. A vanishingly small sweep may leave the path without points.
+                if (path.PointCount > 0)
+                {
+                    PointF[] points = path.PathPoints;
+                    DrawArcEnd(e, p1, controlX1, controlY1, points[0]);
+                    DrawArcEnd(e, p2, controlX2, controlY2, points[points.Length - 1]);
+                }
+            }
         }
     }
 }
